A notification count set on a drawer item does not survive the item being rebuilt. Refreshing a group, or removing it and adding it again, creates new items that know nothing of the count, so the badge is lost until someone sends it again. A count that arrives before its item exists is dropped altogether. The drawer should remember the last count given for each id and show it whenever an item with that id is added. Callers also need one call, `ResetNotificationCounts`, that forgets everything remembered and sets all displayed counts to zero, for instance when the user changes.

The only place a count lives today is on the item model itself. `UpdateNotificationCount` looks up the item by id and, if there is one, writes to `NotificationCount.Value`. Nothing else keeps the number. `AddDrawerItemGroup` meanwhile builds every item from scratch with `DrawerItemModel.Create(item)` and puts it straight into the new group. So the lifetime of a count is the lifetime of one model instance, which is shorter than what the user thinks of as the same drawer entry.

`RefreshDrawerItemGroup` makes this concrete: it removes the group and adds whatever the provider returns for the same id. Suppose `UpdateNotificationCount("inbox", 5)` has run and the group holding "inbox" is then refreshed. Under the present lines the 5 sits on the discarded model, and the new one has whatever `Create` gives it, probably zero. With the change, the new "inbox" item gets 5 before it joins its group.

The second gap is timing. If `UpdateNotificationCount("news", 2)` is called before any "news" item exists, `stamp` is null and the 2 vanishes. A message source that answers faster than the drawer is filled would run into this. Once the page model remembers the number, the item shows 2 as soon as its group is added, and the caller does not need to know whether the drawer is ready.

I could copy counts from the old items to the new ones inside `RefreshDrawerItemGroup`, but that only covers a refresh. It misses a group that is removed and added later, and it does nothing for counts that arrive early. A dictionary from id to last count, consulted where items are created, covers all three cases with one rule. I set the value before `groupModel.Add`, so the group never goes into `DrawerItems` with a stale number that is corrected a moment later.

If an id has no remembered count, the item keeps exactly what `Create` gave it. If there is one, it wins over any starting value, which I think is right because it was set explicitly through this class. An explicit zero is remembered as well, so a badge that was cleared stays cleared after a refresh. An item whose `Id` or id value is null simply has nothing to look up, and the `is string` pattern handles that without a separate check.

A null id passed to `UpdateNotificationCount` needs some care, since a dictionary refuses a null key. I keep the lookup as the first statement, so whatever `FindDrawerItemModel` does with null still happens first, and I only store the count when the id is not null. That way the new bookkeeping adds no exception of its own. Ids are presumably unique across the drawer. If two items shared one, both would receive the remembered count when added, while a live update still writes only to the single item the lookup returns.

Remembering brings a new duty: there has to be a way to forget. Otherwise one user's counts would come back on another user's drawer when the groups are rebuilt. `ResetNotificationCounts` clears the dictionary and then sets every item in every group to zero. I walk the items instead of the remembered ids, so that a count which came from somewhere else is zeroed too. It is virtual, like its neighbour. I leave the `IDrawerPageModel` interface alone, because a new member there would probably break other implementers, so for now the method is reached through the class. The dictionary holds one integer per distinct id, so its size is no concern.

Tests should pin down four things: a count of 5 survives a refresh of its group; a count set for an unknown id appears when that item is added; an item with no remembered count keeps its created value; and after a reset the displayed counts are zero and stay so when a group is refreshed, provided the provider's own items start at zero. The comment saying that an unmatched id is ignored becomes false, so it has to change along with the behaviour.

@@ -49,6 +49,11 @@
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
         /// <summary>
+        /// The last notification count given for each item id, kept while items come and go.
+        /// </summary>
+        private readonly Dictionary<string, int> _notificationCounts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DrawerPageModel"/> class.
         /// </summary>
         /// <param name="dataStore">Common datastore.</param>
@@ -109,7 +114,16 @@
             var groupModel = DrawerItemGroupModel.Create(group);
             foreach (var item in group.Items)
             {
-                groupModel.Add(DrawerItemModel.Create(item));
+                var itemModel = DrawerItemModel.Create(item);
+
+                // A count given earlier for this id wins over the initial one. Without such a
+                // count the item stays as created.
+                if (itemModel.Id?.Value is string id && this._notificationCounts.TryGetValue(id, out var count))
+                {
+                    itemModel.NotificationCount.Value = count;
+                }
+
+                groupModel.Add(itemModel);
             }
 
             // -1 means append. With three groups, -1 becomes 3. Any other value goes straight to
@@ -143,6 +157,7 @@
             var index = DrawerItems.IndexOf(DrawerItems.FirstOrDefault(arg => arg.GroupId == groupId));
             this.RemoveDrawerItemGroup(groupId);
             // If the provider returns null or a group with no items, the old group stays removed.
+            // The new items get back the notification counts remembered for their ids.
             this.AddDrawerItemGroup(this.DrawerItemProvider.GetDrawerItemGroup(groupId), index);
         }
 
@@ -153,12 +168,34 @@
         /// <param name="count">Count.</param>
         public virtual void UpdateNotificationCount(string id, int count)
         {
-            // An id that matches no item is ignored.
             var stamp = this.FindDrawerItemModel(id);
 
+            // The count is remembered even if no item matches, so that an item added later with
+            // this id shows it.
+            if (id != null)
+            {
+                this._notificationCounts[id] = count;
+            }
+
             if (stamp != null)
             {
                 stamp.NotificationCount.Value = count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered notification counts and sets the count of every item to zero.
+        /// </summary>
+        public virtual void ResetNotificationCounts()
+        {
+            this._notificationCounts.Clear();
+
+            foreach (var groupModel in this.DrawerItems)
+            {
+                foreach (var item in groupModel)
+                {
+                    item.NotificationCount.Value = 0;
+                }
             }
         }
 
